The car body gets two wheel joints, but neither is attached to a wheel. Each joint therefore anchors the body to the world at the spot where it starts. The car should ride on its front and back wheels, which need to spin and take suspension.

Right now AddBody puts a Rigidbody2D on the body and then adds two WheelJoint2D components. It never keeps a reference to either joint, and nothing sets them up later. The wheels that Wheel builds are plain children of the body with a CircleCollider2D and no Rigidbody2D. Physics therefore sees them as extra colliders on the body's own rigidbody. They are rigidly fixed to it and cannot turn. A WheelJoint2D whose connectedBody is null is tied to the world. With its anchor left at (0, 0) and the connected anchor configured automatically, each joint holds the body's centre against the fixed point where the car was spawned. The body can only bob along the suspension axis and turn about its centre. It cannot roll forward.

The fix is to keep both joints and, once both wheels exist, give each wheel its own Rigidbody2D and connect the matching joint to it. The front joint goes to the front wheel and the back joint to the back wheel. I take the anchor from the wheel's localPosition rather than retyping 1.1 and -0.5. The cover and emitter loop already follows that pattern, so the anchor stays lined up if Wheel's x values change. The connected anchor is the wheel's own centre, (0, 0). I switch off autoConfigureConnectedAnchor so that value is not recomputed. I could add the rigidbody inside Wheel instead, but connecting it where the joints are paired keeps the whole joint setup in one place.

Because the body's scale is 1, the wheel's local position is already in the body's anchor space. The front joint gets anchor (1.1, -0.5) and the back joint (-1.1, -0.5), each connected to (0, 0) on its wheel. Before the change both joints had connectedBody null and anchor (0, 0), which meant two world pins at the body centre. Each wheel rigidbody keeps the default mass of 1, against the body's 5. The ring is a child of the wheel, so it still turns with it. The wheel-down points stay on the body, as they were.

A play-mode test should place the car and push the body horizontally. The body should move. Each joint's connectedBody should be the Rigidbody2D on the matching wheel, with anchors ±1.1, -0.5.

@@ -25,8 +25,10 @@
         // reach the same -1.
         car.downPointOFWTransform = Build.Obj("Down Point", root.transform, 0, -1).transform;
         body.AddComponent<Rigidbody2D>().mass = 5;
-        body.AddComponent<WheelJoint2D>();
-        body.AddComponent<WheelJoint2D>();
+        // One joint per wheel, tied to its wheel once both wheels exist below. Left with no
+        // connected body, a joint would pin the body to a fixed point in the world.
+        WheelJoint2D frontJoint = body.AddComponent<WheelJoint2D>();
+        WheelJoint2D backJoint = body.AddComponent<WheelJoint2D>();
         // All four sources are added before GetComponents reads them, so carAudioSources holds
         // four entries and index 3 below exists.
         for (int i = 0; i < 4; i++) body.AddComponent<AudioSource>();
@@ -44,6 +46,15 @@
         // the left-hand ones.
         player.frontWheelGameObject = Wheel("Front", body, 1.1f, out car.wheelRightSpriteRenderer, out car.ringRightSpriteRenderer);
         player.backWheelGameObject = Wheel("Back", body, -1.1f, out car.wheelLeftSpriteRenderer, out car.ringLeftSpriteRenderer);
+        // Each wheel gets its own rigidbody so it can spin, and its joint holds it at its place
+        // on the body: the anchor is the wheel's position, the connected anchor its centre.
+        foreach (var (joint, wheelObject) in new[] { (frontJoint, player.frontWheelGameObject), (backJoint, player.backWheelGameObject) })
+        {
+            joint.connectedBody = wheelObject.AddComponent<Rigidbody2D>();
+            joint.autoConfigureConnectedAnchor = false;
+            joint.anchor = wheelObject.transform.localPosition;
+            joint.connectedAnchor = Vector2.zero;
+        }
         player.frontWheelDownGameObject = Build.Obj("Front Wheel Down", body.transform, 1.1f, -1);
         player.backWheelDownGameObject = Build.Obj("Back Wheel Down", body.transform, -1.1f, -1);
         // A mask, not a layer index: bit 8 is set, giving 256.
